Gesamtpreis of a material row comes back with every decimal place the multiplication produces, so a row can be worth 16.9915 or 1.005. Such amounts cannot be charged, and a sum over the rows can differ from the sum of the amounts a reader sees on the form. Gesamtpreis should be an amount in whole cents, with half a cent rounded away from zero, for negative rows as well. Menge, Verkaufspreis and RabattInProzent must stay unrounded, and a row without Menge or Verkaufspreis must still have no total. The text from ToString will show the rounded total too.

Gesamtpreis multiplies Menge by Verkaufspreis, divides by one hundred and multiplies by the percentage left after the discount. The result is returned as it falls out of the decimal arithmetic, and the comment above the calculation says outright that there is no rounding. For a quantity or a rate that is reasonable, but this property is the price of a row, and a price has to be an amount somebody can pay.

The example in the comment hides the problem, because five times 99.44 with ten percent off happens to land on 447.48. Most discounts are less friendly. With Menge 1, Verkaufspreis 19.99 and RabattInProzent 15, the intermediate value is 0.1999, the remaining percentage is 85, and the property returns 16.9915. Under the new lines the same row gives 16.99.

The discount is not the only source of extra places. A row with Menge 3, Verkaufspreis 0.335 and no discount gives 1.005 today. Cheap parts with a price below the cent, or quantities measured in fractions of a metre, lead there on their own. So rounding only when a discount is present would miss half of the cases, and it has to apply to every row that has a total.

The damage shows once rows are added up. Two rows of 1.005 sum to 2.01, while a form that displays each of them with two places, rounding halves up, shows 1.01 twice, and a reader adding those gets 2.02. If the row itself is 1.01, the displayed amounts and the sum agree by construction. FormularMaterialeingabeViewModel builds a list of these rows and exposes them as Daten, so the row is the one place every consumer probably goes through.

That is also why I prefer to round in the property and not in whatever displays it. A format string would hide the extra places on the form, but any code that adds up Gesamtpreis would still work with the raw values, and each consumer would have to remember the same rule. The property already owns the formula, so it should own the last step of it as well.

The rounding mode needs a deliberate choice. Math.Round on a decimal without a mode sends a midpoint to the even neighbour, so 1.005 would become 1.00 while 1.015 would become 1.02. That is surprising on a price list and does not match what people do by hand. I pass MidpointRounding.AwayFromZero, which turns 1.005 into 1.01 and 1.015 into 1.02.

Away from zero also settles negative rows. Nothing in the calculation forbids a negative Menge, and a returned item could be entered that way. With Menge -3 and Verkaufspreis 0.335 the raw value is -1.005, and the new result is -1.01, the exact mirror of the positive row. A row and its reversal therefore cancel to zero, which always rounding halves upwards would not guarantee.

Where in the formula the rounding happens matters just as much. The first intermediate value is the price of one percent, and it is then multiplied by up to one hundred in the usual case. Rounding it to two places would turn 0.1999 into 0.20, and 0.20 times 85 is 17.00, a full cent away from the right answer of 16.99. So the calculation keeps full precision and only the finished total is rounded, exactly once.

For the same reason the inputs stay alone. Rounding Verkaufspreis to cents would make 0.335 into 0.34 and the row into 1.02, which overcharges compared with the price that was entered. I spell this out on Menge, Verkaufspreis and RabattInProzent, because once the total is rounded a reader may well wonder whether the factors are too, and somebody could be tempted to tidy them up.

Null handling has to survive. The arithmetic is lifted, so a missing Menge or Verkaufspreis makes the whole total null, and that null is a meaningful answer, different from a price of zero. Math.Round takes a plain decimal, so the helper checks for a value first and passes null through. The fallback for a missing discount is kept as it stands: such a row gets the full price, now in cents.

I put the rounding into a small private static method and the number of places into a constant. The getter then still reads as the formula followed by one named step, and the reason for the rounding mode has a home next to the call that uses it. Math and MidpointRounding live in System, so the file needs that using directive; everything else is already there.

Two places are an assumption, namely that the amounts are in a currency with cents. The calculation carries no currency at all, and the existing example is written with two places, so I take that as the intent. Having the constant named makes the assumption visible without offering a setting nobody has asked for.

The property keeps its name and its type decimal?, so code that builds or reads rows compiles as before. What callers notice is the value itself, and the text from ToString, which includes Gesamtpreis and so shows the rounded total beside the raw Menge and Verkaufspreis. Rounding does not pad, so a whole amount such as 90 is not turned into 90.00; display formatting remains the business of the form. It still has to be checked whether some consumer compares Gesamtpreis with its own unrounded calculation.

A test should pin down the plain case of 447.48, the discounted row that goes from 16.9915 to 16.99, and the midpoint 1.005 becoming 1.01, since that one fails if the mode is ever dropped. It should also cover -1.005 becoming -1.01, a null Menge and a null Verkaufspreis each giving null, and a null discount giving the full price. A last assertion that Verkaufspreis still reads 0.335 after the total has been taken guards the unrounded inputs.

@@ -1,12 +1,24 @@
+
+using System;
 
 namespace Fentetor.App2.Models
 {
     /// <summary>
     /// Einzelne Materialposition im Formular.
     /// </summary>
+    /// <remarks>
+    /// Menge, Verkaufspreis and RabattInProzent are kept exactly as they were passed in. Only the
+    /// Gesamtpreis is rounded, because it is an amount of money that has to be payable in whole
+    /// cents. It is rounded once, at the end of the calculation.
+    /// </remarks>
     public class FormularMaterialzeileModel
     {
         /// <summary>
+        /// Decimal places of an amount of money, i.e. whole cents.
+        /// </summary>
+        private const int NachkommastellenBetrag = 2;
+
+        /// <summary>
         /// Gets the position nr.
         /// </summary>
         /// <value>
@@ -17,6 +29,10 @@
         /// <summary>
         /// Gets the menge.
         /// </summary>
+        /// <remarks>
+        /// Not rounded. A part quantity such as 2.375 enters the <see cref="Gesamtpreis"/> with all
+        /// of its decimal places.
+        /// </remarks>
         /// <value>
         /// The menge.
         /// </value>
@@ -33,6 +49,11 @@
         /// <summary>
         /// Gets the verkaufspreis.
         /// </summary>
+        /// <remarks>
+        /// Price of one unit before the discount. Not rounded: cheap parts can have a price with
+        /// fractions of a cent, e.g. 0.335, and rounding it here would falsify the
+        /// <see cref="Gesamtpreis"/> of larger quantities.
+        /// </remarks>
         /// <value>
         /// The verkaufspreis.
         /// </value>
@@ -41,6 +62,10 @@
         /// <summary>
         /// Gets the rabatt in prozent.
         /// </summary>
+        /// <remarks>
+        /// Not rounded. Null means that the row has no discount; the <see cref="Gesamtpreis"/> is
+        /// then the full price, rounded to whole cents like any other.
+        /// </remarks>
         /// <value>
         /// The rabatt in prozent.
         /// </value>
@@ -127,17 +152,24 @@
         public string Check2 { get; }
 
         /// <summary>
-        /// Gets the gesamtpreis.
-        /// </summary>
-        /// <value>
-        /// The gesamtpreis.
-        /// </value>
+        /// Gets the gesamtpreis in whole cents.
+        /// </summary>
+        /// <value>
+        /// The gesamtpreis after the discount, rounded to two decimal places, or null if the menge
+        /// or the verkaufspreis is missing.
+        /// </value>
+        /// <remarks>
+        /// Half a cent is rounded away from zero, so a negative row is the exact mirror of the
+        /// positive one: 1.005 becomes 1.01 and -1.005 becomes -1.01.
+        /// </remarks>
         public decimal? Gesamtpreis
         {
             get
             {
-                // The total is computed as Menge * Verkaufspreis / 100 * (100 - Rabatt). Example:
-                // 5 * 99.44 / 100 * (100 - 10) = 447.48. There is no rounding.
+                // The total is computed as Menge * Verkaufspreis / 100 * (100 - Rabatt) and then
+                // rounded to whole cents. Examples:
+                // 5 * 99.44 / 100 * (100 - 10) = 447.48
+                // 1 * 19.99 / 100 * (100 - 15) = 16.9915, rounded 16.99
                 const decimal hundert = 100;
                 var preisJeProzent = Menge * Verkaufspreis / hundert;
                 // Lifted decimal arithmetic: if Menge or Verkaufspreis is null,
@@ -145,7 +177,9 @@
                 // the undiscounted total.
                 var prozentNachRabatt = hundert - (RabattInProzent ?? 0);
                 var gesamtpreis = preisJeProzent*prozentNachRabatt;
-                return gesamtpreis;
+                // Round only the finished total. A rounding error in preisJeProzent would be
+                // multiplied by prozentNachRabatt: 0.1999 as 0.20 would give 17.00 above.
+                return AufCentGerundet(gesamtpreis);
             }
         }
 
@@ -203,8 +237,27 @@
         }
 
         /// <summary>
-        /// Includes the computed Gesamtpreis, so this string is null-tolerant and never throws for
-        /// missing values.
+        /// Rounds an amount of money to whole cents.
+        /// </summary>
+        /// <param name="betrag">The exact amount, or null if there is none.</param>
+        /// <returns>The rounded amount, or null if there is no amount.</returns>
+        private static decimal? AufCentGerundet(decimal? betrag)
+        {
+            if (!betrag.HasValue)
+            {
+                // No amount is not the same as an amount of zero.
+                return null;
+            }
+
+            // The default mode of Math.Round rounds a midpoint to the even neighbour (1.005 to 1.00),
+            // which is not what is expected of a price.
+            return Math.Round(betrag.Value, NachkommastellenBetrag, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Includes the computed Gesamtpreis, rounded to whole cents, next to the unrounded Menge,
+        /// Verkaufspreis and RabattInProzent. A missing total stays empty, so this string is
+        /// null-tolerant and never throws for missing values.
         /// </summary>
         public override string ToString()
         {
